The cheat-word tests check mostly the first, successful use of each word. A one-use word built by the test helper is never typed twice on the same day, so nothing shows that its second use is refused and leaves the room alone. The refused second use is checked only for the reply word. Nothing checks that passing a day spends a word typed that day, or that an unlocked removepoint takes a point on every use. Nothing checks what happens at the noise limit or when the typed text is no word at all. These cases should be covered.

The file drives the room console through two small helpers. Word builds an email from one comma-separated line and pulls the lime-coloured word out of its body. Type waits three seconds, enters a line and returns the console status. The header comment sums up the rule under test: a one-use word answers anomaly processed once and Invalid Command after that, and an unlocked word works every time. The tests cover only part of that rule.

Only the first test types a one-use word twice on the same day. That word comes from the gift email, through Stats.oneUseCheatWords. Every one-use word built with Word in the other tests is typed only once on any one day. The second test is an example. It types the one-use removepoint word once and checks that the scan series loses one point. It types the one-use removepatient word once and checks correctDiagnoses and the bed. Neither test checks the second half of the rule for words made through the helper. The status string on a second use is never checked for them, and nor is the room state. If a refused word still removed a point or still counted a skipped patient, these tests would pass.

I want to sharpen the second test at the two places where that matters. After dropdot has taken its one point, typing it again must give Invalid Command!, and the scan series must still hold scans - 1 points. After skip has raised correctDiagnoses to right + 1, typing it again must give Invalid Command!, and the count must stay at right + 1. Suppose the graph held N scan points. Today only "N - 1 after one use" is asserted. With the new lines, "still N - 1 after a refused second use" is pinned too. I leave the one-use extratime word alone. The timer keeps running during the three-second wait in Type, so its prefix after a second use is not stable enough to assert on.

The unlocked side has the opposite gap. cleargraph is given unlocked and typed twice, but its second use lands on an already empty graph. That shows the console accepts the word again. It does not show the word acts again. removepoint is the word whose effect can be counted, so a new test gives it unlocked and types it twice on a scanned graph. It then expects scans - 2 points, with the glucose series untouched as before. With N scan points, two accepted uses leave N - 2. The one-use version in the second test leaves N - 1. Side by side, the two tests show the difference between the two kinds of word.

That test needs the same setup as the second test. It enters day 10 and moves through patients until one has conditions. It sets Stats.scanNoiseCopy to 0 so the scans are clean, then runs the glucose and osteo scans. I copy the sequence exactly rather than inventing a shorter one, because the second test already relies on this sequence to produce scan points. The test also depends on the scan series holding at least two points, so it asserts that with Assert.InRange(scans, 2, int.MaxValue). A graph that is too small then fails as a precondition, not as a confusing count mismatch.

I considered building a one-use and an unlocked removepoint word in the same test. That would depend on Word giving two different strings for the same type. Nothing in these lines promises that, since the word might be derived from the type alone. Keeping the one-use check in the second test and the unlocked check in its own test avoids the question.

The fourth test shows that a one-use word typed on a failed day is accepted again on the retry. It stops at that first acceptance. The retry use is a fresh first use of a one-use word, so the same rule should apply: a second use on the retry day must be refused. I add that one assertion. Without it, the test would also pass if a failed day made the word permanently reusable.

The fourth test has no partner for a passed day. The first test checks that passing a day removes the word from Stats.oneUseCheatWords, but that is only a collection check. A new test enters day 2, types a one-use catchpatient word and diagnoses the two patients correctly. It then presses space and checks that Stats.level moved to 3 and the word is gone from the list. After that it goes back into the treatment room and types the word again. The answer must be Invalid Command!.

To make the refusal matter, the new test then makes one wrong diagnosis and checks that correctDiagnoses does not move. That check does not depend on exactly what catchpatient does when accepted. A refused word does nothing, and a wrong diagnosis alone never raises the count. I compare against the value read just before, as the second test does with its float right, in case the count carries across days.

The reducenoise test stops at the first "limit reached!". After five uses the console reports the limit, and the noise sits between 0 and 0.05. It does not check that the limit holds. One more use must again report the limit and leave Stats.scanNoiseCopy exactly where it was. I read the value into a local after the fifth use and compare after the sixth. That catches a reduction that keeps going below the floor while still printing the limit message. The end-of-day check that the next day returns to 0.2 stays as it is.

The last gap is input that is no cheat word at all. The final test shows the console still selects a condition after removepoint on an empty graph. No test shows that unknown text is refused rather than taken for some word. A short new test on day 2 types plain text and expects Invalid Command!. It then types lifestyle advice and expects Condition selected, the same follow-up the empty-graph test uses. This shows the refusal leaves the console usable.

I put the new tests where they read best. The passed-day and unlocked-removepoint tests go right after the failed-day test, because they are its natural companions. The unknown-text test goes at the end, beside the other test that checks the console keeps working. All of them use only what the file already calls: Enter, NextPatient, Diagnose, Summary, Do, Shown, Get, Word, Type and the Stats fields. So they need no new helpers or imports. List and Vector2 are already imported for the second test.

The header comment lists the cases the file covers, so it must be updated. Without an update it would claim a narrower scope than the file now has. I extend it to name refused second uses, a word spent by a passed day, an unlocked word acting each time, the noise staying at its limit, and text that is no word. No existing assertion is weakened or removed. Each existing test keeps its current checks, and the new checks only add to them.

Two of the new expectations rest on behaviour I infer rather than see. The first is that the day-3 email scene still offers the treatment room click the other tests use. The second is that day 2 passes with two correct diagnoses, which the noise test already relies on. Both are probably true, since the existing tests follow the same paths.

@@ -3,8 +3,10 @@
  * answers anomaly processed once and then Invalid Command. A word unlocked for good works every
  * time. Word builds an email from one comma-separated line and takes the lime-coloured word out of
  * its body, so a test can get a word without going through the mail scene. The cases cover extra
- * time, point and graph removal, skipping a patient, noise reduction down to its limit, and
- * one-use words on failed days and on empty graphs.
+ * time, point and graph removal, skipping a patient, noise reduction down to its limit and
+ * staying there, one-use words refused on their second use, one-use words on failed days, on
+ * passed days and on empty graphs, an unlocked removepoint acting each time it is typed, and text
+ * that is no cheat word at all.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -81,6 +83,10 @@
             // count.
             Assert.Equal(scans - 1, scan.Count);
             Assert.Equal(glucoses, glucose.Count);
+            // removepoint was given as a one-use word, so typing it again is refused and the scan
+            // series keeps the count the first use left.
+            Assert.Equal("Invalid Command!", Type(dropdot));
+            Assert.Equal(scans - 1, scan.Count);
             Assert.Equal("anomaly processed", Type(blank));
             Assert.Empty(scan);
             Assert.Empty(glucose);
@@ -94,6 +100,10 @@
             Assert.Equal("anomaly processed", Type(skip));
             Assert.Equal(right + 1, Stats.correctDiagnoses);
             Assert.True(Get<BedMovement>("bed").patientDiagnosed);
+            // removepatient was given as a one-use word, so a second use is refused and counts no
+            // further diagnosis.
+            Assert.Equal("Invalid Command!", Type(skip));
+            Assert.Equal(right + 1, Stats.correctDiagnoses);
         }
 
         [Fact]
@@ -109,6 +119,10 @@
             for (int i = 0; i < 4; i++) Type(hush);
             Assert.Equal("limit reached!", Shown("console status"));
             Assert.InRange(Stats.scanNoiseCopy, 0f, 0.05f);
+            // Once the limit is reached, a further use reports it again and lowers nothing more.
+            float floor = Stats.scanNoiseCopy;
+            Assert.Equal("limit reached!", Type(hush));
+            Assert.Equal(floor, Stats.scanNoiseCopy);
 
             Diagnose();
             Diagnose();
@@ -138,6 +152,51 @@
             NextPatient();
             // The one-use word already typed on the failed day is accepted again on the retry.
             Assert.Equal("anomaly processed", Type(word));
+            // On the retry it is a one-use word as before, so a second use that day is refused.
+            Assert.Equal("Invalid Command!", Type(word));
+        }
+
+        [Fact]
+        public void AOneUseWordTypedOnAPassedDayIsRefusedTheNextDay()
+        {
+            Enter(Room, 2);
+            string word = Word("catchpatient");
+            NextPatient();
+            Assert.Equal("anomaly processed", Type(word));
+            Diagnose();
+            Diagnose();
+            Summary();
+            Do("key space");
+            // Unlike the failed day, passing day 2 spends the word.
+            Assert.Equal(3, Stats.level);
+            Assert.DoesNotContain(word, Stats.oneUseCheatWords);
+
+            Do("click treatment room", "wait 2");
+            NextPatient();
+            Assert.Equal("Invalid Command!", Type(word));
+            // With the word refused, a wrong diagnosis on day 3 is not counted as right.
+            float right = Stats.correctDiagnoses;
+            Diagnose(false);
+            Assert.Equal(right, Stats.correctDiagnoses);
+        }
+
+        [Fact]
+        public void AnUnlockedRemovePointTakesOnePointEachTimeItIsTyped()
+        {
+            Enter(Room, 10);
+            while (NextPatient().patientConditions.Count == 0) Diagnose();
+            string dropdot = Word("removepoint", true);
+            Stats.scanNoiseCopy = 0;
+            Do("click", "wait 3", "scan glucose scanner", "wait 3", "scan osteo scanner");
+            List<Vector2> scan = Get<WMG_Series>("scan points").pointValues, glucose = Get<WMG_Series>("glucose points").pointValues;
+            int scans = scan.Count, glucoses = glucose.Count;
+            // Two uses need at least two points to act on.
+            Assert.InRange(scans, 2, int.MaxValue);
+            Assert.Equal("anomaly processed", Type(dropdot));
+            Assert.Equal("anomaly processed", Type(dropdot));
+            // Each accepted use takes one more point from the scan series, never from glucose.
+            Assert.Equal(scans - 2, scan.Count);
+            Assert.Equal(glucoses, glucose.Count);
         }
 
         [Fact]
@@ -150,5 +209,15 @@
             Type(Word("removepoint"));
             Assert.Equal("Condition selected", Type("lifestyle advice"));
         }
+
+        [Fact]
+        public void TextThatIsNoCheatWordIsRefusedAndLeavesTheConsoleWorking()
+        {
+            Enter(Room, 2);
+            NextPatient();
+            // Text that no email gave is not taken for a word.
+            Assert.Equal("Invalid Command!", Type("notacheatword"));
+            Assert.Equal("Condition selected", Type("lifestyle advice"));
+        }
     }
 }
